VectorToggleButton registers its four dependency properties (Data, HoverBrush, PressBrush and InnerMargin) with ToggleButton as the owner type instead of the control itself. That puts those generic names into ToggleButton's own property namespace. Any other ToggleButton-derived control that registers a property with the same name on ToggleButton would then fail at type initialization. Tools that read a property's owner also get the wrong answer. Each property should be owned by VectorToggleButton, as a custom control's properties normally are. The property names, types, defaults and the CLR wrappers should stay as they are.

The class declares four static DependencyProperty fields. Each one calls DependencyProperty.Register with a name, a value type, an owner type and metadata. In all four calls the owner argument is typeof(ToggleButton), not typeof(VectorToggleButton). The doc comment on DataProperty even says so: ToggleButton is the type reported as the property's owner. That comment describes the behaviour accurately, but the behaviour is the mistake.

WPF keys its registered dependency properties on the pair of name and owner type. Registering "Data", "HoverBrush", "PressBrush" and "InnerMargin" against ToggleButton claims those names for ToggleButton itself, which is a framework type this class does not own. Suppose another toggle-style control in the program, or in any library loaded alongside it, also registers a "HoverBrush" or "Data" property on typeof(ToggleButton). That is an easy copy-and-paste from this very class. The second Register call then throws an ArgumentException saying the property is already registered by ToggleButton. It happens inside a static field initializer, so the failing class's type initializer fails and nothing of that class can be used. Apart from that hazard, the OwnerType of each property reads ToggleButton. That misleads property descriptors, designers and any code that groups properties by owner.

The fix rests entirely on this class's job, which is to publish these four properties for its templates. The owner should be the class that publishes them. I pass typeof(VectorToggleButton) in all four Register calls. XAML and template bindings resolve a property by name while walking up from the element's type. Today a lookup of "Data" on a VectorToggleButton finds the property on the base class ToggleButton. After the change it finds it on VectorToggleButton itself. Styles with TargetType set to VectorToggleButton and TemplateBinding expressions such as Data, HoverBrush or InnerMargin keep resolving. Code that refers to VectorToggleButton.DataProperty and the other static fields keeps working too, because the field names and types do not change.

I also considered leaving the registrations alone and just adding an owner with AddOwner. That would keep the ToggleButton registration and its name collision, which is the problem itself, so I drop it. I also considered renaming the properties to avoid collisions. That would break every template that binds to them, and the names themselves are fine once they belong to the right owner.

One thing changes that a careful caller could notice. Setting these properties in XAML on a plain ToggleButton, or calling DependencyProperty.FromName-style lookups against typeof(ToggleButton), only works today because of the wrong owner. After the change, such a lookup no longer finds the property on a plain ToggleButton. That is the intended outcome: these are this control's properties. Calling SetValue with VectorToggleButton.DataProperty on an arbitrary DependencyObject still works as it does for any dependency property.

The doc comment above DataProperty has to change, because it states that ToggleButton is reported as the owner. I rewrite it to say the properties are owned by this class, so their names do not claim space on ToggleButton. The other comments stay true: the getter's null default, the designer attributes, and the InnerMargin comment about a zero Thickness default and no metadata options. Defaults, metadata kinds and the wrappers stay as they stand. The Data and InnerMargin registrations keep FrameworkPropertyMetadata, and HoverBrush and PressBrush keep PropertyMetadata.

For a concrete example, VectorToggleButton.DataProperty.OwnerType evaluates to typeof(ToggleButton) today and to typeof(VectorToggleButton) afterwards. Likewise, a second class that calls DependencyProperty.Register("HoverBrush", typeof(Brush), typeof(ToggleButton), ...) throws today during type initialization once this class has loaded. Afterwards it succeeds, because the name is then held only under VectorToggleButton. The indentation differs between blocks, tabs for HoverBrush and spaces elsewhere, and I keep each block's own style.

A test should assert that OwnerType is VectorToggleButton for each of the four fields. It should register a same-named property on typeof(ToggleButton) and expect no exception. It should also set each property on a VectorToggleButton instance and read it back to confirm the wrappers still round-trip.

@@ -13,11 +13,11 @@
     public class VectorToggleButton : ToggleButton
     {
         /// <summary>
-        /// The owner type passed here is ToggleButton, not this class, so ToggleButton is the type
-        /// reported as the property's owner.
+        /// Registered with this class as the owner type, so the property's name is claimed only on
+        /// VectorToggleButton and not on the ToggleButton base type.
         /// </summary>
         public static readonly DependencyProperty DataProperty =
-            DependencyProperty.Register("Data", typeof(Geometry), typeof(ToggleButton), new FrameworkPropertyMetadata(default(Geometry)));
+            DependencyProperty.Register("Data", typeof(Geometry), typeof(VectorToggleButton), new FrameworkPropertyMetadata(default(Geometry)));
 
         public Geometry Data
         {
@@ -37,7 +37,7 @@
 			DependencyProperty.Register(
 				"HoverBrush",
 				typeof(Brush),
-				typeof(ToggleButton),
+				typeof(VectorToggleButton),
 				new PropertyMetadata(default(Brush)));
 
 		/// <summary>
@@ -62,7 +62,7 @@
             DependencyProperty.Register(
                 "PressBrush",
                 typeof(Brush),
-                typeof(ToggleButton),
+                typeof(VectorToggleButton),
                 new PropertyMetadata(default(Brush)));
 
         [Bindable(true)]
@@ -88,7 +88,7 @@
             DependencyProperty.Register(
                 "InnerMargin",
                 typeof(Thickness),
-                typeof(ToggleButton),
+                typeof(VectorToggleButton),
                 new FrameworkPropertyMetadata(default(Thickness)));
 
         public Thickness InnerMargin
